Assigning a cycle code longer than one character records a modification even when the single character that gets stored is the one already held. The history should mention the code only when its stored value really changes, so that it does not report changes that never happened.

The sCode setter normalizes in two steps that sit on either side of the change test. Null or empty becomes an empty string before the comparison, but the cut to one character happens inside the branch that has already decided the value is different. The test therefore compares the raw input with private_sCode, while the assignment uses the shortened input. The comment in that branch even describes the resulting false entry, and it contradicts the header, which says a change is logged only when the value actually differs.

With "X" stored and "XY" assigned, the present lines find "XY" different from "X", shorten it to "X", write the same "X" back and call AjouteHistoriqueModification. Once the cut comes first, "XY" is already "X" when it is compared, the test is false, and neither the assignment nor the history call runs. With "A" stored and "XY" assigned, both forms store "X" and log once, so genuine changes are still recorded.

I prefer moving the cut ahead of the test to adding a second comparison inside the branch. Null handling already works that way, and one comparison on the final value is easier to trust. Since the first line guarantees a non-null string, the cut only needs to check the length. Rejecting codes that are too long would be a different behaviour: callers that pass them today get the first character kept, and that should continue. The only difference a caller can notice is the missing history entry when the stored character is unchanged. Whatever reads that history, probably the save logic in the base class, then sees no false modification.

The comment in the setter has to state the new order, and the header should say that the comparison is made on the value to be stored. A test should pin down "XY" over "X" giving no entry, "XY" over "A" giving "X" and one entry, and null over "X" giving an empty string and one entry.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the CYCLE_ORI table, which pair a one-character cycle code with a short ORI_CODE
- * value under an integer key, to and from CycleOri entities. The record setters log a change
- * through AjouteHistoriqueModification only when the value actually differs, and they cut the
- * cycle code to one character. Unlike the string-keyed tables, entity-to-record conversion treats
+ * value under an integer key, to and from CycleOri entities. The sCode setter cuts the cycle code
+ * to one character first, and every record setter then logs a change through
+ * AjouteHistoriqueModification only when the value to be stored differs from the one already
+ * held. Unlike the string-keyed tables, entity-to-record conversion treats
  * Id 0 as "new" and throws when a positive Id has no stored row. Deletes have no linked tables:
  * they pass to the base class after an optional lookup, and the int-id delete builds a condition
  * without quotes.
@@ -46,13 +47,13 @@
             get { return private_sCode; }
             set
             {
+                // Null becomes empty, and only the first character is kept: "XY" is stored as
+                // "X". The cut comes before the change test, so "XY" over a stored "X" is not
+                // logged.
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                if (value.Length > 1) { value = value.Substring(0, 1); }
                 if (value != private_sCode)
                 {
-                    // Null becomes empty, and only the first character is kept: "XY" is stored as
-                    // "X". The cut comes after the change test, so "XY" over a stored "X" is still
-                    // logged.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1) { value = value.Substring(0, 1); }
                     private_sCode = value;
                     AjouteHistoriqueModification(nameof(private_sCode));
                 }
